Reward and lottery screens need a random outfit the player does not own yet, but the random outfit pick only knows how to avoid the current outfit. It happily returns outfits that are already unlocked. When no other outfit exists, for example a single-entry list whose only id equals the excluded one, it redraws forever and freezes the game. I want the random pick to optionally skip unlocked outfits. It should give back nothing, instead of hanging, when no outfit qualifies. Callers also need a cheap way to ask beforehand whether any such outfit exists.

Today getRandomOtherClothes first returns null when list is null or empty. Otherwise it picks an index with Random.Range(0, this.list.Count) and keeps redrawing while the picked outfit's id equals nowId. The only filter is the id comparison. Whether the outfit is unlocked plays no part, even though the controller tracks exactly that through isUnlock, which IsUnlockById reads as isUnlock == 1.

That gap matters for the obvious use of a "random other outfit": offering or granting something new. An outfit the player already owns is a poor result there. Every caller that wants a locked outfit would have to loop around this method itself, checking IsUnlockById after each draw. That repeats the same rejection sampling with one more condition and the same risk of never ending.

The redraw loop has a second problem of its own. It only ends when some element of list has an id different from nowId. If list holds one outfit and nowId is that outfit's id, every draw rejects and the while loop never exits. The same happens if every entry somehow shares that id. Adding an "only locked" condition to the loop as written would make this far more likely, because "all other outfits are already unlocked" is a normal late-game state, not an odd corner.

So I do not want to bolt the new condition onto the redraw loop. Instead I collect the qualifying outfits first and draw once from that candidate list. A private helper, getOtherClothesList(nowId, onlyLocked), walks list and keeps every outfit whose id is not nowId. When onlyLocked is set, it also drops outfits whose isUnlock is 1, matching the test IsUnlockById already uses. It skips null entries rather than throwing, and it returns an empty list when list itself is null.

The public surface becomes an overload, getRandomOtherClothes(nowId, onlyLocked). It returns null when the candidate list is empty and otherwise returns candidates[Random.Range(0, candidates.Count)]. The existing single-argument getRandomOtherClothes(nowId) stays and simply forwards with onlyLocked false. Anything calling it today keeps compiling and keeps its meaning.

Does the forwarding version behave the same as the old loop? Rejection sampling over list, accepting anything whose id differs from nowId, is uniform over the accepted elements. Drawing Random.Range(0, n) over a list of exactly those elements is also uniform over them, since the int overload of Random.Range excludes its upper bound. The distribution of results is therefore unchanged. The old early return of null for a null or empty list is preserved, because the helper yields an empty candidate list in both cases. Apart from null entries, which are now skipped instead of throwing, the only difference is the previously endless case, which now returns null. That is the natural reading of "no other outfit".

I also add isHaveOtherClothes(nowId, onlyLocked), which returns whether the same candidate list is non-empty. A reward screen can then decide whether to show a "win a new outfit" offer at all before committing to a draw. It does not have to call the random method and test for null afterwards. I considered a separate count of locked outfits instead, but "is there anything to draw" is the question callers actually have. It also stays in lockstep with the draw because both go through the same helper.

A separate method such as getRandomLockedClothes, with no boolean, is the alternative. I prefer the flag on an overload because the exclusion of nowId and the exclusion of unlocked outfits are really two filters on one candidate set. Keeping them in one helper means the draw and the existence check can never disagree. A second parallel method would duplicate the scan.

I leave isHaveTryPlay and the isTrial flag out of this. Picking only untried outfits would be a separate option with its own caching in isOverTryPlay, and nothing here calls for it. The unlock paths are also untouched. UnlockClothesSuccess and UnlockClothesById already set isUnlock on the shared DKClothes objects in list. Because the candidate list is rebuilt on every call, an outfit unlocked a moment ago is excluded from the very next locked-only draw without any extra bookkeeping.

For example, take a list holding outfits 2000101 and 2000201, where 2000201 is already unlocked, and call with nowId 2000101. Under the present code the loop keeps drawing until it hits 2000201 and returns it. That is an outfit the player owns. Under the new code, getRandomOtherClothes(2000101) still returns 2000201. getRandomOtherClothes(2000101, true) builds an empty candidate list and returns null, and isHaveOtherClothes(2000101, true) returns false.

A second case: a list with only outfit 2000101 and nowId 2000101. Today the while condition is true on every draw and the call never returns. With the change, the candidate list is empty whatever the flag, and the call returns null immediately.

A test should pin down a few things. The single-argument overload never returns the nowId outfit and can return unlocked ones. The locked-only overload never returns an outfit with isUnlock == 1. Both return null rather than hanging when nothing qualifies. isHaveOtherClothes agrees with whether the draw returns non-null. A null or empty list gives null and false. After UnlockClothesById on the last locked outfit, a locked-only draw returns null.

The header comment of the class describes what the controller owns and does. I extend it with one sentence about random picks excluding the current outfit and optionally unlocked ones. The old inline remark "Draws again until the pick differs from nowId" no longer describes the code, so it goes away with the loop. The new summaries on the overload, the existence check and the helper state the null-on-empty behaviour explicitly. Callers that previously assumed a non-null result from a non-empty list should be aware that the degenerate case now yields null.

@@ -5,7 +5,8 @@
  * offer when short, Android SDK purchase for two SMS outfits, or a top-up alert. Paid unlocks end
  * in UnlockClothesSuccess, which relies on nowClothes set beforehand. It writes the unlock and
  * trial flags to the model and EncryptedPlayerPrefs, refreshes the role view if shown, and
- * dispatches the unlock showcase.
+ * dispatches the unlock showcase. Random outfit picks exclude the current outfit and can
+ * optionally skip outfits that are already unlocked; they return null when nothing qualifies.
  */
 using System.Collections.Generic;
 using DKPro;
@@ -283,17 +284,30 @@
 
 	public DKClothes getRandomOtherClothes(int nowId)
 	{
-		if (this.list == null || this.list.Count <= 0)
+		return this.getRandomOtherClothes(nowId, false);
+	}
+
+	/// <summary>
+	/// Picks uniformly among outfits whose id differs from nowId. With onlyLocked set, outfits
+	/// already unlocked are left out as well, so an offer or reward never lands on an outfit the
+	/// player owns. Returns null when no outfit qualifies instead of drawing forever.
+	/// </summary>
+	public DKClothes getRandomOtherClothes(int nowId, bool onlyLocked)
+	{
+		List<DKClothes> candidates = this.getOtherClothesList(nowId, onlyLocked);
+		if (candidates.Count <= 0)
 		{
 			return null;
 		}
-		DKClothes dKClothes = this.list[Random.Range(0, this.list.Count)];
-		// Draws again until the pick differs from nowId.
-		while (dKClothes.id == nowId)
-		{
-			dKClothes = this.list[Random.Range(0, this.list.Count)];
-		}
-		return dKClothes;
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// True when getRandomOtherClothes with the same arguments would return an outfit.
+	/// </summary>
+	public bool isHaveOtherClothes(int nowId, bool onlyLocked)
+	{
+		return this.getOtherClothesList(nowId, onlyLocked).Count > 0;
 	}
 
 	public bool IsUnlockById(int id)
@@ -328,4 +342,32 @@
 		this.isOverTryPlay = true;
 		return false;
 	}
+
+	/// <summary>
+	/// Collects the outfits a random pick may land on: every outfit whose id is not nowId and,
+	/// when onlyLocked is set, whose isUnlock is not 1. Built fresh on each call, so outfits
+	/// unlocked in the meantime are excluded at once.
+	/// </summary>
+	private List<DKClothes> getOtherClothesList(int nowId, bool onlyLocked)
+	{
+		List<DKClothes> result = new List<DKClothes>();
+		if (this.list == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < this.list.Count; i++)
+		{
+			DKClothes clothes = this.list[i];
+			if (clothes == null || clothes.id == nowId)
+			{
+				continue;
+			}
+			if (onlyLocked && clothes.isUnlock == 1)
+			{
+				continue;
+			}
+			result.Add(clothes);
+		}
+		return result;
+	}
 }
